A user mapping in an import file has to spell out both field names, even though it only ever pairs one repository user with one user. An entry written the natural way, such as `svn-build: builder`, is accepted silently but yields a mapping with neither name set. Please let a mapping entry consisting of just that one pair be read as repository user name to user name, keeping the case as written. Entries that use the existing field names, and entries holding several fields, must import exactly as they do now. This makes long mapping lists shorter and stops such entries being lost.

Load walks the children of the mapping node, lower-cases each scalar key and compares it with `repositoryusername` and `username`. Everything else falls to the default case and is skipped. That is sensible for an extra field sitting next to the two real ones, but it also swallows an entry whose only content is the pairing itself. The key in `svn-build: builder` is data, and the switch can only treat it as an unknown field name.

With `svn-build: builder` the present lines lower-case the key to `svn-build`, match neither case, and continue. The loop ends and both names are still null, as the defaults left them. ImportedRepository keeps these objects in a list called UserMappings, so such an entry probably ends up there as a mapping that maps nothing. With the new lines, RepositoryUserName becomes `svn-build` and UserName becomes whatever ToStringValue gives for the scalar `builder`, which should be `builder`.

I want to recognise this form before the loop and not inside the default case. The default case sees one child at a time and has no idea whether it is alone in the node, so reading a pair there would turn any stray field beside the real ones into a user name. The deciding fact is that the node holds exactly one child, and that is a question about the node as a whole. A separate private method, LoadShortForm, can answer it, assign both names and tell Load to stop. When it declines, the loop runs as before.

The existing field names must keep their meaning. A node holding only `UserName: builder` has one child too, and today it sets UserName and leaves RepositoryUserName null. If the new form claimed it, the repository user would become `UserName`, which is wrong. So the method lower-cases the key the same way the switch does and backs off when it is one of the two field names. Since those strings are now needed in two spots, I move them into constants that both the switch and the check use; otherwise a field renamed or added later could easily be updated in only one of them. The consequence is that a repository user literally called `username` still needs the long form, which seems a fair limit and is worth a line in the method's comment.

The lower-casing is for comparison only. The repository user name is taken from the key's own Value, so `Svn-Build: builder` gives `Svn-Build`. Some version control systems treat user names as case-sensitive, and the long form does not change the case in this code either, since only keys are lowered there.

The value has to be a scalar with some text in it. `svn-build:` with nothing after it, or with a sequence or nested mapping, is not a complete pair, and half a mapping would be no better than none. In those cases the method returns false, the loop skips the key as it does now, and both names remain null. An empty key is refused for the same reason. For the user name I keep calling ToStringValue instead of reading the scalar directly, so both forms convert the value identically.

There is one cost I accept. A lone misspelt field such as `usernme: builder` used to give an empty mapping and will now give one for a repository user called `usernme`. Nothing in the node distinguishes the two intentions, and the entry was useless before as well. A related point still has to be checked: base.Load also receives the node, and if it reads fields of its own, an entry holding just one of those would now be taken for a pair. That entry names no user either way, so it is probably not something anyone writes, but the base class deserves a look.

Some comments have to follow. The opening comment says a name is overwritten only when a matching key is present and that any other key is skipped, which stops being true for a single pair. The remark on the default case also needs to say that a lone pair has been dealt with earlier. The summary of RepositoryUserName can mention where the value comes from in the new form.

Tests should pin down `Svn-Build: builder` giving both names with the case intact, and `UserName: builder` alone still setting only UserName. They should also cover a two-field long form with any key casing, and a node with `username: builder` plus an unknown field, which must leave RepositoryUserName null. Finally, `svn-build:` with an empty value and with a sequence value should both leave the two names null.

@@ -1,8 +1,9 @@
 /*
  * Reads one pairing of a repository user name with a user name from a YAML mapping node. The YAML
  * constructor stores the ImportedDocument and then calls Load, after SetDefaults has set both
- * names to null. Load overwrites a name only when a matching scalar key is present, and it skips
- * any other key.
+ * names to null. Two forms are read. In the long form Load overwrites a name only when a matching
+ * scalar key is present, and it skips any other key. In the short form the node holds a single
+ * "repository user: user" pair, and Load takes both names from that pair.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public class ImportedUserMapping : ImportedEntity
     {
+        // The field names of the long form, in the lower case that keys are matched in.
+        private const string RepositoryUserNameKey = "repositoryusername";
+        private const string UserNameKey = "username";
+
         public ImportedUserMapping()
         {
             SetDefaults();
@@ -41,6 +46,10 @@
             if (userMappingNode == null || (!userMappingNode.Children.Any()))
                 return;
 
+            // The short form supplies both names at once, so there are no fields left to match.
+            if (LoadShortForm(userMappingNode))
+                return;
+
             foreach (var child in userMappingNode.Children)
             {
                 if (child.Key.NodeType != YamlNodeType.Scalar)
@@ -52,14 +61,14 @@
                 // the username case. If a key is repeated, the later entry wins.
                 switch (((YamlScalarNode)child.Key).Value.ToLower())
                 {
-                    case "repositoryusername":
+                    case RepositoryUserNameKey:
                         this.RepositoryUserName = (child.Value).ToStringValue();
                         break;
-                    case "username":
+                    case UserNameKey:
                         this.UserName = (child.Value).ToStringValue();
                         break;
                     // Unrecognised keys are ignored, so extra fields in the node do not stop the
-                    // import.
+                    // import. A lone "repository user: user" pair has been read before the loop.
                     default:
                         continue;
                 }
@@ -67,7 +76,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the repository user.
+        /// Reads a node that holds a single "repository user: user" pair. A repository user whose
+        /// name equals one of the field names has to be written in the long form.
+        /// </summary>
+        /// <param name="userMappingNode">The node to read, which must not be null.</param>
+        /// <returns>
+        /// True if the node was in the short form and both names were set; otherwise false, with
+        /// both names left as they were.
+        /// </returns>
+        private bool LoadShortForm(YamlMappingNode userMappingNode)
+        {
+            if (userMappingNode.Children.Count != 1)
+                return false;
+
+            var pair = userMappingNode.Children.First();
+            var key = pair.Key as YamlScalarNode;
+            var value = pair.Value as YamlScalarNode;
+
+            // Half a pair is not a mapping.
+            if (key == null || string.IsNullOrEmpty(key.Value)) return false;
+            if (value == null || string.IsNullOrEmpty(value.Value)) return false;
+
+            var fieldName = key.Value.ToLower();
+            if (fieldName == RepositoryUserNameKey || fieldName == UserNameKey)
+                return false;
+
+            // The key is a user name here, so its case is kept.
+            this.RepositoryUserName = key.Value;
+            this.UserName = (pair.Value).ToStringValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the repository user. In the short form this is the node's key.
         /// </summary>
         /// <value>
         /// The name of the repository user.
